The chapter highscore test only searches the save file's text for the better online score. It never shows that a restarted game gets chapter scores back, or for which chapter. Cover that for both the won and the online score, since players would otherwise lose highscores unnoticed.

The D3 test runs ChapterScore once in a new data folder, and the last thing that body does is look for `<score>5000</score>` anywhere in saveData.xml. That proves the number is written, but nothing about reading it. It also doesn't say which chapter the number belongs to: the leaderboard answer is for chapter 10, yet the same text stored under chapter 3 satisfies the search just as well.

The header already describes the pattern I need: D1 starts the game twice on one folder, so its second start sees only what the first one saved. I give D3 the same shape, with one folder shared by ChapterScore and a new body, ReadChapterScores. Parsing the XML more strictly would be the other way, but that ties the test to the file's layout and still leaves loading untested. The existing text search stays, because it separates a failed write from a failed read. The header sentence has to name D3 as well, or it becomes incomplete.

The second start cannot know the exact score of the win, as that depends on the time played. I compare the loaded chapter 1 score with the loaded time of level 10 in hundredths: a time of 12.347 must come with 1235. If both were lost, zero would equal zero, so I also require the score to be above zero. Chapter 10 is simpler, since its score must be exactly 5000. This assumes that the time survives the save closely enough to round to the same number, which it probably does but which the first run of the test has to confirm.

As an example, take a save that holds 5000 but a loader that leaves chapter 10 at 0. Today D3 passes, because the text is in the file. With the second start, the comparison of 5000 with 0 fails. With a working loader both starts pass. The cost is one more game start, with a one-second wait and no level to play.

@@ -4,8 +4,8 @@
  * WinLevel takes the menus to a Chapter 1 level and wins it with four shots, and the other helpers
  * read the resulting UI text, progress and saved XML. Answers joins SocialGamingManager as a
  * delegate and records every callback it gets, so a test can check what the platform answered
- * without a signed-in user. D1 starts the game twice on one folder, so its second start reads only
- * what the first one saved.
+ * without a signed-in user. D1 and D3 start the game twice on one folder, so their second start
+ * reads only what the first one saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -167,7 +167,10 @@
 	[Fact]
 	public void D3_WonLevelSetsChapterScore_SubmitsIt_PopupShowsIt_OnlineButtonsReachTheDummy()
 	{
-		Fresh.Run(typeof(AchievementTests), nameof(ChapterScore), Fresh.DataDir());
+		string dir = Fresh.DataDir();
+		// As in D1, the second start only loads, so the scores it sees must have come from the save.
+		Fresh.Run(typeof(AchievementTests), nameof(ChapterScore), dir);
+		Fresh.Run(typeof(AchievementTests), nameof(ReadChapterScores), dir);
 	}
 
 	static void ChapterScore(string dir)
@@ -203,6 +206,19 @@
 		Assert.Contains("<score>5000</score>", System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "saveData.xml")));
 	}
 
+	static void ReadChapterScores(string dir)
+	{
+		GameHost.Boot(dir);
+		GameHost.Wait(1f);
+		// The won score is back and still matches the saved time of the level; the check against 0
+		// keeps a lost score and a lost time from agreeing with each other.
+		int score = GameController.instance.GetChapterSet(1).score;
+		Assert.True(score > 0);
+		Assert.Equal(Mathf.RoundToInt(GameController.instance.GetTime(1, 10) * 100f), score);
+		// The better online score is back in the chapter whose leaderboard it came from.
+		Assert.Equal(5000, GameController.instance.GetChapterSet(10).score);
+	}
+
 	[Fact]
 	public void D4_SignInAndSyncRunOnTheDummyAnswers()
 	{
